Every call in LocaleRequest spells out the same recipe for running a request on the thread pool and blocking until the reply arrives. The recipe is repeated in all nine public methods, so the endpoint and its types are hard to pick out, the reason for blocking this way is explained nowhere, and any correction has to be made nine times. State the blocking behaviour once, with its reason, and let each method show only the request it sends. Routes, HTTP verbs, bodies, results and the exceptions callers catch must all stay as they are.

Each public method in LocaleRequest does two things in one expression. It names a request, meaning a verb, a route and the types involved, and it wraps that request in Task.Run followed by GetAwaiter().GetResult() to turn an asynchronous call into a blocking one. The first part differs from method to method. The second is identical in all nine, from FindAll through Copy, and it sits on both ends of the line, so the part that matters is squeezed into the middle.

The repetition matters because the wrapper is not arbitrary. Task.Run starts the request on a pool thread, so the continuations inside the request do not try to resume on a synchronization context that the blocked caller is holding. GetAwaiter().GetResult() rethrows the original exception, where Result or a plain Wait on the task would deliver an AggregateException. Neither reason is written beside these calls, and someone adding a tenth endpoint could easily shorten the pattern and lose one of the two properties without noticing.

I want one private static method, Wait, that takes a function returning Task<T>, runs it on the pool and returns the T. Every public method then hands it a lambda containing exactly the GetAsync or PostAsJsonAsync call it makes today. The two reasons go into the summary on Wait, which becomes the only place that needs to change if the blocking strategy ever does. The comment at the top of the file gets a short pointer to it.

The obvious alternative is a pair of helpers, one for GET and one for POST, which would take the route and the body and hide serviceRequest altogether. That makes the lines shorter still, but the helpers would have to restate the generic signatures of IServiceRequest, including any constraints it places on its type parameters, which I would have to check first. Wait depends only on the calls returning Task<T>, which the present code already relies on to compile. It also leaves the full route and both type arguments readable in each method, so searching for a route such as "/Locale/Update" still lands on the method that uses it.

FindSelectOption is the one method with a block body, and it needs that only because it builds compositionData before the return. With the wrapper gone, the object can be created right where it is passed, and the method takes the same expression form as the others. The body object is now created inside the lambda, on the pool thread, instead of just before it. That makes no practical difference, since the initializer only copies a string and a bool that nothing else modifies.

Take FindSelectOption("YesNoPolicy", true). Under the present lines it builds a FindSelectOptionCompositionData2 with groupName "YesNoPolicy" and blank true, posts it to "/Locale/FindSelectOption" and returns the SelectOption array. Under the new lines the same type with the same two values goes to the same route, and T is inferred as SelectOption[], so the caller receives the same array type without a cast.

The failure path deserves the same check. Callers insert a duplicate row and expect a ValidatedException directly, and they expect an HttpRequestException from a rejected UpdateLocaleData. Today the failed task is awaited through GetResult, which throws the original exception. With Wait, the lambda returns the failing task, Task.Run unwraps it, and the same GetResult throws the same exception with the same message. The only trace of the difference is one more frame in the stack.

Type inference is the detail to watch. Task.Run has overloads for both Func<TResult> and Func<Task<TResult>>, and passing a Func<Task<T>> selects the one that unwraps the inner task. If it did not, Wait would yield a Task<T> where a T is declared and would fail to compile, so that mistake cannot slip through silently. UpdateLocaleData and Delete are void and still ask for object. Wait returns that object and the expression body drops it, so those callers go on learning only whether the call completed or threw. Copy, by contrast, still returns its untyped reply.

No new behaviour needs a test of its own. What tests should pin down is that the blocking wrapper stays transparent: a typed reply comes back from one GET and one POST, FindSelectOption sends both of its values, a void call completes, and a failing call throws the original exception type and not an AggregateException. The existing uses of Insert, UpdateLocaleData, FindAll, FindSelectOption and Delete already exercise most of that, and they compile as they stand because no public signature changes.

@@ -2,7 +2,7 @@
  * Wraps the server's locale endpoints in blocking calls, each sending one request through the
  * shared IServiceRequest and waiting for the deserialized reply. Most calls post a JSON body,
  * while FindAll and Copy use GET. FindSelectOption first packs its two arguments into a small body
- * object.
+ * object. The blocking itself is written once, in Wait, so each method shows only its request.
  */
 using RalreVel.Core.DependencyInjection.Request;
 
@@ -24,50 +24,56 @@
     }
 
     public LocaleEntity[] FindAll() =>
-        Task.Run(() => serviceRequest.GetAsync<LocaleEntity[]>("/Locale/FindAll")).GetAwaiter().GetResult();
+        Wait(() => serviceRequest.GetAsync<LocaleEntity[]>("/Locale/FindAll"));
 
     /// <summary>
     /// The endpoint takes one JSON body, so groupName and blank are bundled into
     /// FindSelectOptionCompositionData2 instead of being sent as query parameters.
     /// </summary>
-    public SelectOption[] FindSelectOption(string groupName, bool blank)
-    {
-        var compositionData = new FindSelectOptionCompositionData2
-        {
-            groupName = groupName,
-            blank = blank,
-        };
-
-        return Task.Run(() => serviceRequest.PostAsJsonAsync<FindSelectOptionCompositionData2, SelectOption[]>("/Locale/FindSelectOption", compositionData)).GetAwaiter().GetResult();
-    }
+    public SelectOption[] FindSelectOption(string groupName, bool blank) =>
+        Wait(() => serviceRequest.PostAsJsonAsync<FindSelectOptionCompositionData2, SelectOption[]>(
+            "/Locale/FindSelectOption",
+            new FindSelectOptionCompositionData2
+            {
+                groupName = groupName,
+                blank = blank,
+            }));
 
     public LocaleResultData FindBySearchCriteria(LocaleSearchCriteria criteria) =>
-        Task.Run(() => serviceRequest.PostAsJsonAsync<LocaleSearchCriteria, LocaleResultData>("/Locale/FindBySearchCriteria", criteria)).GetAwaiter().GetResult();
+        Wait(() => serviceRequest.PostAsJsonAsync<LocaleSearchCriteria, LocaleResultData>("/Locale/FindBySearchCriteria", criteria));
 
     public LocaleEntity FindByKey(LocaleEntityKey key) =>
-        Task.Run(() => serviceRequest.PostAsJsonAsync<LocaleEntityKey, LocaleEntity>("/Locale/FindByKey", key)).GetAwaiter().GetResult();
+        Wait(() => serviceRequest.PostAsJsonAsync<LocaleEntityKey, LocaleEntity>("/Locale/FindByKey", key));
 
     public LocaleEntity Insert(LocaleEntity data) =>
-        Task.Run(() => serviceRequest.PostAsJsonAsync<LocaleEntity, LocaleEntity>("/Locale/Insert", data)).GetAwaiter().GetResult();
+        Wait(() => serviceRequest.PostAsJsonAsync<LocaleEntity, LocaleEntity>("/Locale/Insert", data));
 
     public LocaleEntity Update(LocaleEntity data) =>
-        Task.Run(() => serviceRequest.PostAsJsonAsync<LocaleEntity, LocaleEntity>("/Locale/Update", data)).GetAwaiter().GetResult();
+        Wait(() => serviceRequest.PostAsJsonAsync<LocaleEntity, LocaleEntity>("/Locale/Update", data));
 
     /// <summary>
     /// The reply is read as object and discarded, so the caller learns only whether the call
     /// completed or threw; Delete below works the same way.
     /// </summary>
     public void UpdateLocaleData(LocaleData data) =>
-        Task.Run(() => serviceRequest.PostAsJsonAsync<LocaleData, object>("/Locale/UpdateLocaleData", data)).GetAwaiter().GetResult();
+        Wait(() => serviceRequest.PostAsJsonAsync<LocaleData, object>("/Locale/UpdateLocaleData", data));
 
     public void Delete(LocaleEntityKey key) =>
-        Task.Run(() => serviceRequest.PostAsJsonAsync<LocaleEntityKey, object>("/Locale/Delete", key)).GetAwaiter().GetResult();
+        Wait(() => serviceRequest.PostAsJsonAsync<LocaleEntityKey, object>("/Locale/Delete", key));
 
     /// <summary>
     /// Sends a GET with no arguments and returns the reply untyped as object.
     /// </summary>
     public object Copy() =>
-        Task.Run(() => serviceRequest.GetAsync<object>("/Locale/Copy")).GetAwaiter().GetResult();
+        Wait(() => serviceRequest.GetAsync<object>("/Locale/Copy"));
+
+    /// <summary>
+    /// Starts the request on the thread pool, so that its continuations never wait for the blocked
+    /// caller's synchronization context, and blocks until the reply is there. A failed request
+    /// throws its original exception, not an AggregateException.
+    /// </summary>
+    private static T Wait<T>(Func<Task<T>> send) =>
+        Task.Run(send).GetAwaiter().GetResult();
 
     /// <summary>
     /// Body type used only by FindSelectOption; it holds just the two values passed in.
